On the Albo form, the seven pages with a grid and a toolbar (Trasferimenti, Esoneri, Sanzioni, Sigilli, FirmaDigitale, ProvvSosp, Sospensioni) offer new and save only as toolbar buttons, so whoever types in a run of records has to leave the keyboard twice for each one. Please let Ctrl+N start a new record and Ctrl+S save it on whichever of these pages is selected, with exactly the effect of clicking that page's button. Where the button is disabled or hidden the keys must do nothing, and any key combination the program already handles must keep its present meaning.

The header comment sums up the layout I have to work with: seven pages, each with a grid and a ToolStrip carrying new, save, delete and annulla buttons. Those buttons are plain ToolStripButton fields, such as saveToolStripButtonTrasf and newToolStripButtonTrasf. Unlike ToolStripMenuItem, a ToolStripButton has no ShortcutKeys property, so nothing can be set on the buttons themselves to give them Ctrl+N or Ctrl+S. That is the cause of the gap: the actions exist, but the control type chosen for them offers no direct way to bind a key combination.

The natural place for the binding is an override of ProcessCmdKey on the form. It sees command keys whichever child control has the focus, which matters here because the user is typing in a masked box, a combo or the grid when the key is pressed. The alternative is KeyPreview with a KeyDown handler, but that needs a property set and an event wired where the form is built, and it runs later in key processing. The override is self-contained and sits next to the fields it uses.

For the action I call PerformClick on the page's own button instead of reaching for a save or new method. The click handlers live in other parts of the class and I do not want to guess their names or skip anything they do first. Going through the button means the keyboard and the mouse take the same path. It also keeps the focus behaviour alike, since a click on a ToolStripButton does not normally move the focus out of the box being edited either.

Which button to press follows from Albo.SelectedTab. PulsanteScorciatoia compares it with the seven TabPage fields and returns the new or the save button of the match, or null for any other page. I prefer this explicit list to looking controls up by name, because the names are not regular: the Trasferimenti buttons end in Trasf and those of FirmaDigitale end in Firma. A lookup built on strings would fail silently where a field reference is checked by the compiler. If no tab is selected, SelectedTab is null, no comparison matches, and the result is again null.

Existing key handling has to win. The override therefore calls base.ProcessCmdKey first and returns true at once if that reports the key as handled. If a menu in the surrounding program already owns Ctrl+S, it keeps it, and the new shortcut stays silent there. Whether such a menu exists still has to be checked, but the order makes the answer harmless for present users. Both constants are compared for exact equality, so Ctrl+Shift+S or Ctrl+Alt+N never matches.

The state of the button decides whether anything happens. PerformClick already ignores a disabled item, but calling it blindly and returning true would swallow the key for nothing. I test Enabled and Visible first and return false when either fails, so the key goes on as it does now. Enabled on a strip item also takes its strip into account, and Visible is false when the strip itself is hidden, which covers a page whose toolbar is switched off as a whole. One consequence is that a button pushed into the strip's overflow menu counts as not visible; with four buttons on a strip that is unlikely.

Two examples. With Esoneri selected, the focus in a text box and the save button enabled, Ctrl+S today reaches no button, because no ToolStripButton can claim it. With the override, base declines, PulsanteScorciatoia returns saveToolStripButtonEsoneri, it is clicked, and the result is true. With DatiAlbo selected, the same Ctrl+S finds no matching page, the helper gives null, and the override returns false, which is what base alone would have returned.

I leave delete and annulla without keys. Ctrl+Delete and Ctrl+Z already have an editing meaning in text boxes, and removing a record should stay a deliberate act. The provvedimenti strip stays out as well: it has only annulla and save, and it is not one of the seven grid pages, so a save key there would be a separate decision. Its comment says so, to stop the next reader from assuming otherwise.

Callers are not affected. The form is created elsewhere with its parameterless constructor, and no existing member changes its name, type or visibility. The additions are two private constants, one private helper and one protected override. One thing to check is that no other part of the class, which is partial, already overrides ProcessCmdKey; that would show up as a compile error, not as a quiet fault.

A test should select each of the seven pages in turn, send both combinations through ProcessCmdKey and check that exactly the matching button raises Click. It should also pin that a disabled button gives false and no Click, that a page outside the seven gives false, and that Ctrl+Shift+S does nothing. The form has to be shown for this, because Visible on a strip item depends on its parents being visible.

@@ -4,7 +4,9 @@
  * values, and the Dispose override that releases them. Control names group the controls into sets
  * that reuse a TabPage field's name. Seven pages (Trasferimenti, Esoneri, Sanzioni, Sigilli,
  * FirmaDigitale, ProvvSosp, Sospensioni) each have a DataGridView, a ToolStrip with new, save,
- * delete and annulla buttons, and a label whose name ends in Azione. The non-control fields are
+ * delete and annulla buttons, and a label whose name ends in Azione. On those seven pages Ctrl+N
+ * and Ctrl+S press the new and save buttons, through the ProcessCmdKey override declared after the
+ * fields. The non-control fields are
  * per-instance state that any member of the partial class can read and change between calls.
  */
 using System.Data;
@@ -55,6 +57,7 @@
         /// <summary>
         /// The provvedimenti set is smaller than the seven grid pages. Its toolStripprovvedimenti
         /// holds only the annulla and save buttons declared below, with no new or delete button.
+        /// The Ctrl+N and Ctrl+S shortcuts of the grid pages do not act on it.
         /// </summary>
         private System.Windows.Forms.DataGridView dataGridprovvedimenti;
         private System.Windows.Forms.MaskedTextBox matricola;
@@ -181,6 +184,11 @@
         private System.Windows.Forms.Label label54;
         private System.Windows.Forms.MaskedTextBox dataiscrizionetrasf;
         private System.Windows.Forms.Label label2;
+        /// <summary>
+        /// The save and new buttons of the seven grid pages also answer to Ctrl+S and Ctrl+N. A
+        /// ToolStripButton has no ShortcutKeys property, so PulsanteScorciatoia pairs each page
+        /// with its buttons. A new grid page needs its own entry there.
+        /// </summary>
         private System.Windows.Forms.ToolStripButton saveToolStripButtonTrasf;
         private System.Windows.Forms.ToolStripButton newToolStripButtonTrasf;
         private System.Windows.Forms.Label label55;
@@ -293,6 +301,11 @@
         /// </summary>
         private string mPosizGiur;
         /// <summary>
+        /// Key combinations that press the new and save buttons of the selected grid page.
+        /// </summary>
+        private const System.Windows.Forms.Keys ScorciatoiaNuovo = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N;
+        private const System.Windows.Forms.Keys ScorciatoiaSalva = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S;
+        /// <summary>
         /// The StampaTess page holds a printer ComboBox (cboPrn), front and back print CheckBoxes,
         /// a magnetic-stripe CheckBox and three track labels. It also has status and version labels
         /// and two TextBoxes for text to be printed.
@@ -422,6 +435,52 @@
         private DataTable mDtSosp;
 
         /// <summary>
+        /// Presses the new or save button of the selected grid page on Ctrl+N or Ctrl+S.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Combinations that are already handled elsewhere keep their meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            // A disabled or hidden button leaves the key unhandled.
+            System.Windows.Forms.ToolStripButton pulsante = PulsanteScorciatoia(keyData);
+            if (pulsante == null || !pulsante.Enabled || !pulsante.Visible)
+                return false;
+
+            pulsante.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the button that keyData stands for on the selected page, or null when the
+        /// combination is not a shortcut or the page is not one of the seven grid pages.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton PulsanteScorciatoia(System.Windows.Forms.Keys keyData)
+        {
+            bool nuovo = keyData == ScorciatoiaNuovo;
+            if (!nuovo && keyData != ScorciatoiaSalva)
+                return null;
+
+            System.Windows.Forms.TabPage pagina = Albo.SelectedTab;
+            if (pagina == Trasferimenti)
+                return nuovo ? newToolStripButtonTrasf : saveToolStripButtonTrasf;
+            if (pagina == Esoneri)
+                return nuovo ? newtoolStripButtonEsoneri : saveToolStripButtonEsoneri;
+            if (pagina == Sanzioni)
+                return nuovo ? newtoolStripButtonSanzioni : savetoolStripButtonSanzioni;
+            if (pagina == Sigilli)
+                return nuovo ? newtoolStripButtonSigilli : savetoolStripButtonSigilli;
+            if (pagina == FirmaDigitale)
+                return nuovo ? newtoolStripButtonFirma : savetoolStripButtonFirma;
+            if (pagina == ProvvSosp)
+                return nuovo ? newtoolStripButtonProvvSosp : savetoolStripButtonProvvSosp;
+            if (pagina == Sospensioni)
+                return nuovo ? newtoolStripButtonSospensioni : savetoolStripButtonSospensioni;
+            return null;
+        }
+
+        /// <summary>
         /// Releases the unmanaged resources used by the Form and optionally releases the managed resources.
         /// </summary>
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
